PutOn in the makeup control does everything for a painted item in one place. It works out which material property to paint and then drives the paint kit step by step: the canvas, a brush the size of that texture, the mask, the pattern, the stamp and the end of painting. The texture swap for eyebrows and eye colour is also written out both there and in SetRandomEye. That makes it hard to see what PutOn decides from the catalogue. I would like PutOn to read as those catalogue decisions only, with no change to what ends up on the role's face or in the log.

PutOn looks up the category's data, finds the face part's material and checks whether the category's paint data is a TallenorMakeupCategoryPaintData_PaintTexture. If it is not, it loads the item's texture into the material's main texture. If it is, it resolves the canvas property. That is the makeup data's property for the paint layer, or the kit's layer property for paintLayerId when the first is empty. It then builds a TallenorMakeupPaintKit on the part and applies a single stamp sized to the target texture. After that come the face-to-camera switch, the role data, the history key, the effect and the log line. SetRandomEye performs the same texture swap on the eye material with a random colour's path.

The weakness is mixed levels of detail. About a dozen of PutOn's lines are paint-kit mechanics that have nothing to do with the catalogue. The method's own comment has to explain the stamp's size in brackets. A reader looking for what the catalogue controls (the layer, the mask path, whether the face turns to the camera) has to pick those values out from among brush sizes and the centre point of the stamp. The swap of the main texture is small, but it is the same operation in two places, and only the comments tie them together.

I will pull three things out. SwapTexture will be a private static helper that loads a path into a part's main texture. SetRandomEye and PutOn's non-painted branch will both use it. PaintWhole will be a private static helper that takes the material, the canvas property, the mask path and the pattern path, and runs the kit exactly as it runs now. The bracketed remark about the stamp moves onto this helper, since it belongs there. GetCanvas will be a private instance helper that resolves the canvas property, because it needs MakeupData. PutOn keeps its local canvas, which still starts as "_MainTex" for the swapped categories, so the log line is unchanged.

One alternative is to move the whole painted branch, face-to-camera switch included, into one instance method. That would only relocate the tangle, and it would tie the kit mechanics to m_AnimationData and m_Role. PaintWhole stays static and knows only a material and three strings, so it keeps the animation out. Another option is a shared texture-loading helper that falls back to Texture2D.whiteTexture for empty paths, the way the mask does. Applying that to the item's texture would change what an empty m_TexturePath gives. Today that path loads nothing, so the behaviour would differ. The white fallback therefore stays with the mask alone.

The order of side effects has to stay the same. The canvas is set first. The target texture is read from the material to size the brush. The mask is loaded before the pattern, and then Paint at (0.5, 0.5) and PaintEnd run. All of this happens before the face-to-camera check, and the check still happens before MakeupRoleData is updated. SwapTexture has no null guard, deliberately. SetRandomEye keeps its own check for a missing eye. PutOn did not guard part before and still does not, so a missing part fails the same way as today.

Take a Lipstick-like painted item whose category layer has no material property in the makeup data. Suppose paintLayerId is 2 and paintMaskPath is empty. Today PutOn sets canvas to GetLayerProperty(2), masks with Texture2D.whiteTexture and stamps the whole texture. With the helpers, GetCanvas returns GetLayerProperty(2) and PaintWhole receives an empty mask path, so it picks the same white mask. The log still ends in that property name. Now take an Eyecolor item. Before and after, its texture path is loaded into the part's mainTexture and the log ends with "_MainTex".

Nothing that callers see changes. The contest's SetRandomEye calls, GameMakeupUIControl's PutOn and the random button's reading of m_MakeupHistory all keep the same signatures and results. The history key format stays as it is, and the random button probably compares against it. PutOn's comment loses the stamp remark, which now sits on PaintWhole. The rest of that comment remains true.

A test should pin down two cases for a painted category. When the makeup data names a property, it is the one painted. When it names none, the layer's property is used instead. The test should also check that an empty mask path still paints the whole pattern, and that a swapped category still replaces mainTexture and logs "_MainTex". It should confirm too that SetRandomEye leaves a role without an Eye part untouched.

@@ -34,7 +34,7 @@
             Material eye = GetPart(role, TallenorMakeupPaintLayer.Eye);
             if (eye != null)
             {
-                eye.mainTexture = Resources.Load<Texture2D>(colours[Random.Range(0, colours.Count)].m_TexturePath);
+                SwapTexture(eye, colours[Random.Range(0, colours.Count)].m_TexturePath);
             }
         }
 
@@ -56,6 +56,33 @@
         {
             Transform part = role.transform.Find(layer.ToString().Split('_')[0]);
             return part == null ? null : part.GetComponent<Renderer>().material;
+        }
+
+        // Swaps the part's texture for the one at the path: the way eyebrows and eye colours are put on.
+        private static void SwapTexture(Material part, string texturePath)
+        {
+            part.mainTexture = Resources.Load<Texture2D>(texturePath);
+        }
+
+        // Lays the texture at the path through the mask (none lets all of it through) into the part's canvas at once,
+        // under one stamp as large as the canvas (the catalogue's brush and its size would paint by hand).
+        private static void PaintWhole(Material part, string canvas, string maskPath, string texturePath)
+        {
+            TallenorMakeupPaintKit kit = new TallenorMakeupPaintKit(part);
+            kit.SetCurrentCanvas(canvas);
+            Texture target = part.GetTexture(canvas);
+            kit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture) { Size = new Vector3(target.width, target.height, 1) };
+            kit.CurrentPaintMask = new TallenorMakeupMask(string.IsNullOrEmpty(maskPath) ? Texture2D.whiteTexture : Resources.Load<Texture2D>(maskPath));
+            kit.CurrentPattern = new TallenorMakeupPattern(Resources.Load<Texture2D>(texturePath), TallenorMakeupPattern.FillMode.CanvasArea);
+            kit.Paint(new Vector2(0.5f, 0.5f));
+            kit.PaintEnd();
+        }
+
+        // The material property the category paints: the one the makeup data names for its layer, else the canvas layer's.
+        private string GetCanvas(TallenorMakeupCategoryData category, TallenorMakeupCategoryPaintData_PaintTexture paintData)
+        {
+            string canvas = MakeupData.GetMaterialProperty(category.PaintLayer);
+            return string.IsNullOrEmpty(canvas) ? TallenorMakeupPaintKit.GetLayerProperty(paintData.paintLayerId) : canvas;
         }
 
         protected override void Awake()
@@ -85,8 +112,7 @@
         }
 
         // Puts the item on the role's face: a painted category lays the item's texture through its mask into the paint
-        // layer's texture at once, under one stamp as large as the layer (the catalogue's brush and its size would paint
-        // by hand); eyebrow and eye colour swap the part's texture, and are remembered.
+        // layer's texture at once; eyebrow and eye colour swap the part's texture, and are remembered.
         public void PutOn(TallenorMakeupItemData item)
         {
             TallenorMakeupCategoryData category = MakeupData.GetCategoryData(item.Category);
@@ -95,23 +121,12 @@
             string canvas = "_MainTex";
             if (paintData == null)
             {
-                part.mainTexture = Resources.Load<Texture2D>(item.m_TexturePath);
+                SwapTexture(part, item.m_TexturePath);
             }
             else
             {
-                canvas = MakeupData.GetMaterialProperty(category.PaintLayer);
-                if (string.IsNullOrEmpty(canvas))
-                {
-                    canvas = TallenorMakeupPaintKit.GetLayerProperty(paintData.paintLayerId);
-                }
-                TallenorMakeupPaintKit kit = new TallenorMakeupPaintKit(part);
-                kit.SetCurrentCanvas(canvas);
-                Texture target = part.GetTexture(canvas);
-                kit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture) { Size = new Vector3(target.width, target.height, 1) };
-                kit.CurrentPaintMask = new TallenorMakeupMask(string.IsNullOrEmpty(paintData.paintMaskPath) ? Texture2D.whiteTexture : Resources.Load<Texture2D>(paintData.paintMaskPath));
-                kit.CurrentPattern = new TallenorMakeupPattern(Resources.Load<Texture2D>(item.m_TexturePath), TallenorMakeupPattern.FillMode.CanvasArea);
-                kit.Paint(new Vector2(0.5f, 0.5f));
-                kit.PaintEnd();
+                canvas = GetCanvas(category, paintData);
+                PaintWhole(part, canvas, paintData.paintMaskPath, item.m_TexturePath);
                 if (paintData.faceToCameraWhenPaint)
                 {
                     m_AnimationData.SetEnableSwitch(false);
